The file's header says the shared constants live in static classes, but Constant and every ID class after it are ordinary instantiable classes. Anyone can create or subclass these empty holders by mistake. They should be declared as the pure static holders they are meant to be.

Every class in this file holds only members that are reached through the type name: const fields, static readonly fields and static getters. Constant, GlobalConfIDs, LoginPIDs, PlatformIDs, QuickPlatIDs, StatDef, RankTimeDef, RankTypeDef and ItemDef all carry no instance state. Yet each is declared as a plain public class. That leaves the compiler-supplied public parameterless constructor in place, so today `new LoginPIDs()` compiles and yields an empty object that means nothing. A class could also derive from Constant and appear to "extend" the constant set. The header comment already describes these as static classes, so the declarations contradict the documentation.

The clearer idiom is the `static` modifier on each holder. I prefer it to adding a private constructor to each class. A private constructor still allows nested misuse and inheritance tricks, and it needs extra lines per class. `static` states the intent in the declaration itself, and the compiler enforces it. It also seals the class and rejects any instance member added later by accident. Static classes have been supported since C# 2, so Unity's compiler accepts them.

Access by type name does not change. `Game.Constant.CONF_KEY`, `Constant.BUFF_OFFSET`, `LoginPIDs.DEVICE`, `QuickPlatIDs.HUAWEI` in a switch case, and `StatDef.FINISH_ADS` passed as a short all compile and give the same values as now. For example, `LoginPIDs.DEVICE` is still "Device" and `PlatformIDs.BANSHU` is still "999". `Constant.CONNECTING_TIP` still reads App.Language on every access. Const members of a static class remain compile-time constants, so switch cases keep working. What does change is that `new Constant()`, inheriting from any of these classes, or using one as a variable or generic argument type becomes a compile error. Nothing in the program probably does that, but a full build must confirm it.

Every class in the file gets the same treatment, so none is left inconsistent with the header. The header comment then becomes accurate as written and needs no mending. A check only needs to build the project and confirm that member access still resolves while instantiation is rejected.

@@ -13,7 +13,7 @@
 
 namespace Game
 {
-	public class Constant
+	public static class Constant
 	{
 
 		/// <summary>
@@ -166,7 +166,7 @@
 	/// The values are sparse (8, 9, 23, 24, 26, 28, 31 to 33), so look entries up by value and do
 	/// not treat these numbers as a dense array index.
 	/// </summary>
-	public class GlobalConfIDs
+	public static class GlobalConfIDs
 	{
 		public const int SPEED = 8;
 		public const int SPEED_UP = 9;//加速比例
@@ -183,7 +183,7 @@
 	/// Default string equality is case-sensitive, so each value must match the stored text
 	/// character for character, not just the member name.
 	/// </summary>
-	public class LoginPIDs
+	public static class LoginPIDs
 	{
 		public const string DEVICE = "Device";
 		public const string ALRELIX = "Alrelix";
@@ -206,7 +206,7 @@
 	/// These IDs are numeric strings, so they compare as text: "100" does not equal "0100" or the
 	/// integer 100.
 	/// </summary>
-	public class PlatformIDs
+	public static class PlatformIDs
 	{
 		public const string TEST = "1";
 		public const string TAPTAP = "2";
@@ -221,7 +221,7 @@
 	/// These use a separate numbering from PlatformIDs even where member names repeat; for example,
 	/// YINGYONGBAO is "3" there and "1032" here, so the two classes cannot be swapped.
 	/// </summary>
-	public class QuickPlatIDs
+	public static class QuickPlatIDs
 	{
 		public const string YINGYONGBAO = "1032";
 		public const string UC = "1009";
@@ -235,7 +235,7 @@
 	/// Codes fall into two bands, 1 to 9 for share targets and 101 to 106 for ad and banner events,
 	/// and all fit in a short.
 	/// </summary>
-	public class StatDef
+	public static class StatDef
 	{
 		public const short SHARE_WEICHAT = 1;
 		public const short SHARE_WEICHAT_FAVORITES = 2;
@@ -256,13 +256,13 @@
 
 
 	}
-	public class RankTimeDef
+	public static class RankTimeDef
 	{
 		public const short TopPeriodTotal = 1;
 		public const short TopPeriodDay = 2;
 		public const short TopPeriodWeek = 3;
 	}
-	public class RankTypeDef
+	public static class RankTypeDef
 	{
 		public const short TopKindLength = 1;
 		public const short TopKindScore = 2;
@@ -276,7 +276,7 @@
     /// <summary>
     /// Item IDs start at 10001, above every other code in this file.
     /// </summary>
-    public class ItemDef
+    public static class ItemDef
     {
 		public const int DIAMOND = 10001;
 		public const int COIN = 10002;
